AssemblyPortType decides in several places whether an object should receive its final setup. The same exact-type question is asked twice in a row for a new object and once more for a mapper-initialized one, and the copy constructor spends a whole switch on cases that do nothing. Anyone changing the rule must find and match every spot. Please rework the construction and initialization code so that each rule is stated once and reads plainly. Nothing a caller sees may change: the same steps in the same order, the same exceptions and texts, and subclasses still skipped.

The class has one rule about finishing an instance: subsetted roles are set up, and a brand new object is also made persistent, but only when the runtime type is exactly AssemblyPortType. Today that rule has no single home. InitializeByConstructor tests GetType() against the class, calls InitializeSubsettedRolls, then runs the identical test again before calling MakePersistent. InitializeByORMapper carries a third copy of the test around another InitializeSubsettedRolls call.

The two adjacent checks can never disagree, because the runtime type of an object does not change between two statements. So the second one adds no protection. It only makes a reader stop and compare two long fully qualified names to discover they are the same. The real cost comes later: if the rule ever needs a further step or a different condition, three conditions have to be kept in line by hand, and missing one would leave new and mapper-initialized objects set up differently without any complaint from the compiler.

What actually differs between the two paths is small. A new object gets both steps, while one going through InitializeByORMapper gets only the role setup. I want the code to say exactly that, so I put the rule into one private method, CompleteInitialization, with a bool parameter isNew. It returns at once for any other runtime type, then calls InitializeSubsettedRolls, then calls MakePersistent if isNew is true. The public constructor passes true and InitializeByORMapper passes false. InitializeByConstructor has nothing left of its own after that, and since it is private it can give way to the new method.

I considered the smaller step of merging the two neighbouring checks inside InitializeByConstructor and leaving the mapper path alone. That removes the silliest repetition but still leaves the rule in two methods. I also considered a private helper that merely answers whether the type is exact; every path would then still have to remember to ask it and to list the steps afterwards. Keeping the condition and the steps together is what makes the rule hard to apply halfway. I do not make the method protected, because a subclass calling it would be turned away by the type check anyway, which would be misleading.

The copy constructor has a similar problem of form. Its switch accepts DeepCopy and ShallowCopy by breaking out and doing nothing, and its only effect sits in the default branch inside an extra pair of braces. It looks like a place where the two kinds are treated differently, and they are not. A plain condition that throws when the kind is neither of the two says the same in one glance. The message string and the ArgumentException stay as they are, and the check still runs in the constructor body, so after the base constructor has done its part.

Some concrete inputs show that results hold. For new AssemblyPortType("TempName", null), with the null typed as a library folder, the present code passes the first check and sets up the roles, then passes the second and makes the object persistent. With the new code, CompleteInitialization(true) passes its one check and makes the same two calls in the same order. For a subclass instance built through the same constructor, both old checks fail and neither call happens; the new method returns early and neither call happens either. If InitializeSubsettedRolls throws, MakePersistent is not reached before or after.

For the copy kind, take 99 cast to CopyKind, assuming no member has that value. The present switch falls to default and throws with the text "99 is not a valid enum for CopyKind"; the new condition finds it different from both accepted values and throws the same text. DeepCopy makes the first comparison false and ShallowCopy the second, so both pass silently as they do now.

The mapper path needs the most care. The base InitializeByORMapper call must remain first, because the role setup probably relies on what it prepares. A deep copy also ends by calling InitializeByORMapper, so passing true there by mistake would start making such copies persistent, which does not happen from this class today. I note that next to the call. The import and export code constructs "TempName" port types with a null owner and also builds instances from an OR initializer; the signatures both rely on are unchanged, so that code keeps compiling and gets the same objects.

Tests should pin the behaviour and not the structure. Useful cases are a new exact instance receiving role setup followed by persistence, InitializeByORMapper giving role setup without persistence, a small test subclass receiving neither step from this class, and an unknown copy kind raising ArgumentException with its present message. The opening comment of the source already states the rule correctly; I only extend it to say where the rule now lives, so that the next person who changes it knows there is one place to look.

@@ -1,7 +1,8 @@
 /*
  * Defines a port type that can be created new from a name and owning library folder, loaded
  * through an ORInitialize, or copied deep or shallow. Subsetted-role setup and, for new objects,
- * MakePersistent run only when the runtime type is exactly AssemblyPortType.
+ * MakePersistent run only when the runtime type is exactly AssemblyPortType; that rule is stated
+ * once, in CompleteInitialization.
  */
 using System;
 
@@ -15,7 +16,7 @@
   {
     public AssemblyPortType(string name, torneTec.SystemDesk.Entities.Projects.LibraryFolder owner) : base(name, owner)
     {
-      InitializeByConstructor();
+      CompleteInitialization(true);
     }
     public AssemblyPortType(torneTec.SystemDesk.Entities.EntityFoundation.ORInitialize init) : base(init)
     {
@@ -24,18 +25,13 @@
                                torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind copyKind,
                                torneTec.SystemDesk.Entities.EntityFoundation.Core.ICopyProtocol copyProtocol) : base(source, copyKind, copyProtocol)
     {
-      // The switch only validates: DeepCopy and ShallowCopy pass through, while any other CopyKind
+      // Only validates the kind: DeepCopy and ShallowCopy are accepted, while any other CopyKind
       // value throws ArgumentException.
-      switch (copyKind)
+      if (copyKind != torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.DeepCopy &&
+          copyKind != torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.ShallowCopy)
       {
-        case torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.DeepCopy:
-        case torneTec.SystemDesk.Entities.EntityFoundation.Core.CopyKind.ShallowCopy:
-          break;
-        default:
-          {
-            string message = String.Format("{0} is not a valid enum for CopyKind", copyKind);
-            throw new System.ArgumentException(message);
-          }
+        string message = String.Format("{0} is not a valid enum for CopyKind", copyKind);
+        throw new System.ArgumentException(message);
       }
     }
     internal override object DeepCopy(torneTec.SystemDesk.Entities.EntityFoundation.Core.ICopyProtocol copyProtocol)
@@ -52,15 +48,16 @@
       copy.InitializeByORMapper();
       return copy;
     }
-    private void InitializeByConstructor()
+    private void CompleteInitialization(bool isNew)
     {
-      // Both exact-type checks skip these steps when the object is a subclass instance, so a
-      // subclass does not get them from this constructor.
-      if (GetType() == typeof(torneTec.SystemDesk.Entities.SoftwareSystems.Port.AssemblyPortType))
+      // A subclass instance is left alone, so a subclass gets none of these steps from here.
+      if (GetType() != typeof(AssemblyPortType))
       {
-        InitializeSubsettedRolls();
+        return;
       }
-      if (GetType() == typeof(torneTec.SystemDesk.Entities.SoftwareSystems.Port.AssemblyPortType))
+      InitializeSubsettedRolls();
+      // Only an object created by name and owner is made persistent.
+      if (isNew)
       {
         MakePersistent();
       }
@@ -70,10 +67,8 @@
     {
       // Base initialization runs first; subsetted roles are then set only for the exact type.
       base.InitializeByORMapper();
-      if (GetType() == typeof(torneTec.SystemDesk.Entities.SoftwareSystems.Port.AssemblyPortType))
-      {
-        InitializeSubsettedRolls();
-      }
+      // Deep copies also end up here, so the object must not be treated as new.
+      CompleteInitialization(false);
     }
 
     public override object ShallowCopy()
